The select command and the selection-changed notification take more steps to follow than they need: what the command does sits apart from where it is built, and the event raise carries a leftover temporary. Make this toggle path shorter and easier to read, with no change in behaviour.

The SelectItemCommand getter checks mSelectItemCommand for null, fills it, then returns it in a separate statement. The action it passes is SelectItemCommandExecute, a private method whose whole body is one negation of IsSelected and whose pObj argument is never used. A reader has to leave the getter to learn what the command does, and the explanation is split over two comments. OnIsSelectedChanged has a similar leftover: it copies the event into a local named handler and then uses the null-conditional call on that local, although that operator already reads its operand only once.

I fold the lazy creation into a single return with the null-coalescing operator and put the toggle directly into the RelayCommand construction. The method is private, so no subclass can be calling it. SelectItemCommandCanExecute stays a protected abstract method, because that is the part subclasses supply. I use the older ?? form with an inner assignment instead of ??=, since the latter needs a newer language version than these lines prove. The lambda has a braced body, so it remains a plain action that returns nothing, as the method was.

With mSelectItemCommand null, the first read builds a command, stores it and returns it, and a second read returns the same instance; that holds for the present lines and for the new ones. If IsSelected is false, executing the command assigns true, and executing it again assigns false, still through the property and not the field. With no subscriber, raising IsSelectedChanged does nothing in either form; with one, it receives this and the same pPargs.

The setter still accepts a replacement command, and assigning null still makes the next read build a fresh one. The two comments merge into one beside the construction, so the remark about both change notices is kept. A test should pin down that repeated reads give the same command, that executing twice returns IsSelected to its starting value, and that each execute raises IsSelectedChanged once.

@@ -59,13 +59,13 @@
 
         public RelayCommand SelectItemCommand {
             get {
-                // The command is built on first read and binds this instance's toggle to the
-                // subclass's can-execute check.
-                if (this.mSelectItemCommand == null) {
-                    this.mSelectItemCommand = new RelayCommand(SelectItemCommandExecute,
-                                                               SelectItemCommandCanExecute);
-                }
-                return this.mSelectItemCommand;
+                // The command is built on first read. It toggles through the IsSelected setter, so
+                // each execute raises both change notices, and it takes its can-execute check from
+                // the subclass.
+                return this.mSelectItemCommand ??
+                       (this.mSelectItemCommand = new RelayCommand(
+                           pObj => { IsSelected = !IsSelected; },
+                           SelectItemCommandCanExecute));
             } set {
                 this.mSelectItemCommand = value;
                 this.ThrowPropertyChangedEvent();
@@ -73,16 +73,9 @@
         }
         protected abstract bool SelectItemCommandCanExecute(object pObj);
 
-        private void SelectItemCommandExecute(object pObj) {
-            // The toggle goes through the IsSelected setter, so each execute raises both change
-            // notices.
-            IsSelected = !IsSelected;
-        }
-
         public event ASelectableItem.IsSelectedChangedEvent IsSelectedChanged;
         protected void OnIsSelectedChanged(ASelectableItem.IsSelectedChangedEventArgs pPargs) {
-            ASelectableItem.IsSelectedChangedEvent handler = this.IsSelectedChanged;
-            handler?.Invoke(this, pPargs);
+            this.IsSelectedChanged?.Invoke(this, pPargs);
         }
 
         private bool mIsSelected;
